On the overhead typical design page, a filter that matches nothing is treated as if it had never been set. Picking a line voltage with no matching modules leaves the earlier module list on screen, and a later rod choice then ignores that voltage. A rod combination with no match is likewise forgotten when the voltage changes. Users can therefore pick a module that contradicts their own filters. A picked filter without matches should give an empty module list and reset the current module, whichever picker comes first. The triplicated rod lookup should also become one, with its matches unchanged.

The page keeps two id sets, _strsU for the line voltage and _strsS for the rod pickers, and intersects them into _totleStrs. The comments on both fields say that empty means no filter applies. That is the root of the problem: an empty list is also what a handler ends up with when the user has picked something and nothing matches it. Two opposite situations share one value, and the code always reads it as the harmless one.

AddStrs intersects with _strsU only if its Count is above zero, and otherwise adds everything in _strsS. AddStrsU does the same the other way round. So the moment one side matches nothing, the other side's ids go through unfiltered. The user sees modules that fail a filter which is still visibly selected in the picker.

The voltage handler adds a second symptom. It calls ChangeChooseDesignModuleNameSource only when _totleStrs has entries, so a voltage without matches leaves the module list as it was. The comment there says so plainly. The rod handlers call the refresh without such a condition, so the same empty result is treated differently depending on which picker produced it.

Take a voltage that matches no use condition while the rod set is null or empty. Today _strsU is {}, _totleStrs is {}, the refresh is skipped and the old list stays. Then the user picks a rod type that yields {a, b}. AddStrs finds _strsU.Count equal to 0 and puts both a and b into _totleStrs, so two modules are requested although neither belongs to the chosen voltage. With the new lines the first step refreshes with an empty set, and the second step intersects {a, b} with {} and gets nothing.

The mirror case is a rod combination that finds nothing, followed by a voltage that matches {b, c}. Today _strsS.Count is 0, so AddStrsU passes b and c through. Afterwards _strsS is an empty but existing list, the intersection runs, and the result is empty. When both sides have ids nothing moves: {a, b, c} against {b, c, d} is still {b, c}.

To separate the two meanings I let null stand for a filter that has not been applied and keep an empty list for one that matched nothing. OnAppearing, which currently creates two empty lists on a reset, assigns null to both instead. Each handler already creates a fresh list before collecting, so once a picker has been used its set is non-null without further work. AddStrs and AddStrsU then test for null rather than for a count.

I consider reading the pickers directly in AddStrs and AddStrsU, asking whether VoltagePK or any rod picker has a selection. That ties the intersection to four controls, and it would have to agree with whatever the handlers collected at that moment. Separate boolean flags next to the lists are another option, but they can drift from the lists they describe. Null is carried by the field itself, and there is only one place that resets it.

The refresh condition in the voltage handler has to go at the same time. If I changed only the null test, an empty intersection after a voltage change would still leave the old list standing. ChangeChooseDesignModuleNameSource is already called unconditionally after the rod loops, so an empty id string should be nothing new for the lookup behind it. An empty result probably also resets the current module there, because a module that is no longer listed cannot stay chosen; that is the outcome I want.

The rod side now depends on _strsS being exactly right, including when it is empty, and that set is built by three long loops that are copies of each other. Each loop takes a starting property, looks through GetGroupEntityByJkId for the other two filters, and spells out all four combinations of set and unset pickers. Only the property names and the order differ. I do not want the meaning of an empty set to rest on twelve hand-written branches, so I bring the loops down to one shared lookup.

The shared version starts from the matched property and applies up to two filters in the order the handler passes. An unset filter is skipped. A set filter replaces the current property with the first one of the current design version that has the right name and value, or ends the search. Whatever property is reached last contributes its JkId. With both set it follows the same two steps as today; with one set it takes only that step; with neither set it keeps the JkId of the starting property.

The order matters, so I keep it per handler: height then material when starting from type, type then material when starting from height, and type then height when starting from material. The id that is kept comes from the last property, and I cannot assume that every order ends on the same JkId. I also pass whether a picker has a selection separately from its value. A selected key may have no entry in its list, in which case the value is null, and today that still counts as a set filter. Testing the value instead would quietly drop it.

There is one small difference in the work done. With neither other filter set, the present loops still fetch the group and never use it; the shared lookup does not fetch it at all. GetGroupEntityByJkId reads like a plain query, so that should only save time, but I should confirm that it has no side effect anybody relies on.

Opening the page works as before from the outside. The view model that navigates here fetches the page through BeanFactory and sets IsClearView to true, and that flag still leads into the reset in OnAppearing, where both filters become unset. A filter that matched nothing therefore cannot leak into the next visit. Within one visit, an empty rod set lasts until a rod handler runs again, which is right as long as those pickers still show the selection.

Tests should pin the intersection first: null against {a, b} gives both ids, {} against {a, b} gives none, and this holds in both directions. Next, a voltage without matches must empty the module list and clear the current module, and choosing a rod type afterwards must keep it empty. For the rod lookup, each handler deserves the four combinations of its two other pickers, with distinct JkIds at every step so that a swapped order shows up, plus a set filter that finds nothing.

@@ -26,13 +26,13 @@
         /// </summary>
         public OverheadTypicalDesignViewModel _viewModel = null;
         /// <summary>
-        /// JkIds whose voltage condition matches the selected line voltage; empty means no voltage
-        /// filter applies.
+        /// JkIds whose voltage condition matches the selected line voltage; null while no voltage
+        /// filter applies, empty when the selected voltage matches nothing.
         /// </summary>
         List<string> _strsU;
         /// <summary>
-        /// JkIds found by the rod type, height and material chain; empty means no rod filter
-        /// applies.
+        /// JkIds found by the rod type, height and material chain; null while no rod filter
+        /// applies, empty when the selected rod filters match nothing.
         /// </summary>
         List<string> _strsS;
         /// <summary>
@@ -87,10 +87,10 @@
                     }
                 }
 
-                // Both id sets start empty, so the next intersection treats voltage and rod
+                // Both id sets start as null, so the next intersection treats voltage and rod
                 // filters as unset.
-                _strsU = new List<string>();
-                _strsS = new List<string>();
+                _strsU = null;
+                _strsS = null;
 
                 VoltagePK.SelectedItem = null;//线路电压
                 RodHeightPK.SelectedItem = null;//杆塔高度
@@ -119,12 +119,9 @@
             // voltage-level setting equals the selected voltage value.
             _strsU.AddRange(_viewModel.UseConditionSource.Where(c => c.Version == _viewModel.designVersion && c.Condition == "电压等级" && c.SettingValue == lineVoltage)?.ToList()?.Select(X => X.JkId)?.ToList());
             AddStrsU(_totleStrs);
-            // Unlike the rod handlers, the module list is refreshed only when the combined set is
-            // non-empty, so a voltage with no match leaves the previous list in place.
-            if (_totleStrs.Count > 0)
-            {
-                ChangeChooseDesignModuleNameSource();
-            }
+            // Refreshes even when nothing matches, as the rod handlers do, so the module list
+            // never keeps the result of an earlier voltage.
+            ChangeChooseDesignModuleNameSource();
             IsShowMaterialView();
         }
 
@@ -158,46 +155,7 @@
             // then height, then material, and the JkId kept is that of the last matched property.
             foreach (var entity in propertyEntities)//杆塔类型
             {
-                List<JkProperty> entities = _viewModel.GetGroupEntityByJkId(entity.JkId);
-                //高度
-                if (RodHeightPK.SelectedItem != null && RodMaterialPK.SelectedItem != null)
-                {
-                    var heightEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "高度" && c.propertyValue == rodHeight);
-                    if (heightEntity != null)
-                    {
-                        entities = _viewModel.GetGroupEntityByJkId(heightEntity.JkId);
-
-                        //材料
-                        var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "目录类型" && c.propertyValue == rodMaterial);
-
-                        if (e1 != null)
-                        {
-                            _strsS.Add(e1.JkId);
-                        }
-                    }
-                }
-                else if (RodHeightPK.SelectedItem == null && RodMaterialPK.SelectedItem != null)
-                {
-                    //材料
-                    var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "目录类型" && c.propertyValue == rodMaterial);
-                    if (e1 != null)
-                    {
-                        _strsS.Add(e1.JkId);
-                    }
-                }
-                else if (RodHeightPK.SelectedItem != null && RodMaterialPK.SelectedItem == null)
-                {
-                    //高度
-                    var heightEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "高度" && c.propertyValue == rodHeight);
-                    if (heightEntity != null)
-                    {
-                        _strsS.Add(heightEntity.JkId);
-                    }
-                }
-                else if (RodHeightPK.SelectedItem == null && RodMaterialPK.SelectedItem == null)
-                {
-                    _strsS.Add(entity.JkId);
-                }
+                AddRodMatch(entity, RodHeightPK.SelectedItem != null, "高度", rodHeight, RodMaterialPK.SelectedItem != null, "目录类型", rodMaterial);
             }
             AddStrs(_totleStrs);
             // Always refreshes, so an empty result clears the module list and resets the current
@@ -222,44 +180,7 @@
             // type, then material when both are selected.
             foreach (var entity in propertyEntities)//高度
             {
-                List<JkProperty> entities = _viewModel.GetGroupEntityByJkId(entity.JkId);
-                //杆塔类型
-                if (RodTypePK.SelectedItem != null && RodMaterialPK.SelectedItem != null)
-                {
-                    var typeEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "杆塔类型" && c.propertyValue == type);
-                    if (typeEntity != null)
-                    {
-                        entities = _viewModel.GetGroupEntityByJkId(typeEntity.JkId);
-                        //材料
-                        var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "目录类型" && c.propertyValue == rodMaterial);
-                        if (e1 != null)
-                        {
-                            _strsS.Add(e1.JkId);
-                        }
-                    }
-                }
-                else if (RodTypePK.SelectedItem == null && RodMaterialPK.SelectedItem != null)
-                {
-                    //材料
-                    var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "目录类型" && c.propertyValue == rodMaterial);
-                    if (e1 != null)
-                    {
-                        _strsS.Add(e1.JkId);
-                    }
-                }
-                else if (RodTypePK.SelectedItem != null && RodMaterialPK.SelectedItem == null)
-                {
-                    //杆塔类型
-                    var typeEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "杆塔类型" && c.propertyValue == type);
-                    if (typeEntity != null)
-                    {
-                        _strsS.Add(typeEntity.JkId);
-                    }
-                }
-                else if (RodTypePK.SelectedItem == null && RodMaterialPK.SelectedItem == null)
-                {
-                    _strsS.Add(entity.JkId);
-                }
+                AddRodMatch(entity, RodTypePK.SelectedItem != null, "杆塔类型", type, RodMaterialPK.SelectedItem != null, "目录类型", rodMaterial);
             }
             AddStrs(_totleStrs);
             ChangeChooseDesignModuleNameSource();
@@ -308,43 +229,7 @@
 
             foreach (var entity in propertyEntities)//目录类型
             {
-                List<JkProperty> entities = _viewModel.GetGroupEntityByJkId(entity.JkId);
-                //杆塔类型
-                if (RodTypePK.SelectedItem != null && RodHeightPK.SelectedItem != null)
-                {
-                    var typeEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "杆塔类型" && c.propertyValue == type);
-                    if (typeEntity != null)
-                    {
-                        entities = _viewModel.GetGroupEntityByJkId(typeEntity.JkId);
-                        //高度
-
-                        var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "高度" && c.propertyValue == rodHeight);
-                        if (e1 != null)
-                        {
-                            _strsS.Add(e1.JkId);
-                        }
-                    }
-                }
-                else if (RodTypePK.SelectedItem == null && RodHeightPK.SelectedItem != null)
-                {
-                    var e1 = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "高度" && c.propertyValue == rodHeight);
-                    if (e1 != null)
-                    {
-                        _strsS.Add(e1.JkId);
-                    }
-                }
-                else if (RodTypePK.SelectedItem != null && RodHeightPK.SelectedItem == null)
-                {
-                    var typeEntity = entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "杆塔类型" && c.propertyValue == type);
-                    if (typeEntity != null)
-                    {
-                        _strsS.Add(typeEntity.JkId);
-                    }
-                }
-                else if (RodTypePK.SelectedItem == null && RodHeightPK.SelectedItem == null)
-                {
-                    _strsS.Add(entity.JkId);
-                }
+                AddRodMatch(entity, RodTypePK.SelectedItem != null, "杆塔类型", type, RodHeightPK.SelectedItem != null, "高度", rodHeight);
             }
 
 
@@ -357,12 +242,12 @@
 
         /// <summary>
         /// Intersects the rod set with the voltage set when a voltage filter exists, e.g. _strsS
-        /// {a,b,c} and _strsU {b,c,d} give {b,c}; with _strsU empty all of {a,b,c} are added.
-        /// Intersect also drops duplicate ids.
+        /// {a,b,c} and _strsU {b,c,d} give {b,c}; with _strsU null all of {a,b,c} are added, with
+        /// _strsU empty none are. Intersect also drops duplicate ids.
         /// </summary>
         private void AddStrs(List<string> strs)
         {
-            if (_strsU.Count > 0)
+            if (_strsU != null)
             {
                 strs.AddRange(_strsS.Intersect(_strsU));
             }
@@ -373,11 +258,11 @@
         }
         /// <summary>
         /// Mirror of AddStrs for the voltage handler: the voltage set is narrowed by the rod set
-        /// only when the rod set is non-empty.
+        /// only when a rod filter exists, including one that matched nothing.
         /// </summary>
         private void AddStrsU(List<string> strs)
         {
-            if (_strsS.Count > 0)
+            if (_strsS != null)
             {
                 strs.AddRange(_strsU.Intersect(_strsS));
             }
@@ -385,6 +270,38 @@
             {
                 strs.AddRange(_strsU);
             }
+        }
+
+        /// <summary>
+        /// Adds to _strsS the JkId reached from entity through the other two rod filters, in the
+        /// order given. A filter that is not set is skipped; when a set filter finds no property,
+        /// nothing is added.
+        /// </summary>
+        private void AddRodMatch(JkProperty entity, bool firstSet, string firstName, string firstValue, bool secondSet, string secondName, string secondValue)
+        {
+            JkProperty matched = entity;
+            if (firstSet)
+            {
+                matched = FindGroupProperty(matched, firstName, firstValue);
+            }
+            if (matched != null && secondSet)
+            {
+                matched = FindGroupProperty(matched, secondName, secondValue);
+            }
+            if (matched != null)
+            {
+                _strsS.Add(matched.JkId);
+            }
+        }
+
+        /// <summary>
+        /// First property of the current design version with the given name and value among those
+        /// returned for the JkId of entity, or null when there is none.
+        /// </summary>
+        private JkProperty FindGroupProperty(JkProperty entity, string name, string value)
+        {
+            List<JkProperty> entities = _viewModel.GetGroupEntityByJkId(entity.JkId);
+            return entities.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == name && c.propertyValue == value);
         }
 
         private void ChangeChooseDesignModuleNameSource()
